The heavy rifle has no accuracy cost. Every bullet leaves exactly along the aim angle, with a literal zero added to it, so holding the trigger down is as precise as tapping it. The heavy rifle ends up feeling like a laser. Sustained fire should widen a cone of inaccuracy with each shot, up to a fixed limit. The cone should close again after the trigger is let go, and a fresh pickup should start perfectly accurate. When the player has a laser sight, it should also show how wide the cone currently is.

Today the weapon state fires a bullet whenever the right trigger on the active controller is past 0.5, or either mouse button is pressed, and the player is not animating. `Shoot` checks `ReadyToFire` and that the player's state machine is in `Normal`. It then plays the rifle sound and calls `Global.BulletManager.Allocate` with `mPlayer.mAimAngle[(int)mPlayer.Facing] + 0f` as the angle. The comment above that call says outright that no angle offset is added. So the first shot and the hundredth shot of a held trigger go down exactly the same line. The only limit on sustained fire is the 350 ms `FiringRateOrig`, which the base class probably enforces through `ReadyToFire`.

The "+ 0f" reads like a slot that was left open for an offset and never filled. That is where inaccuracy belongs: as an extra angle added to the aim angle at the moment the bullet is allocated. I don't want to touch the aim angle stored on the player. `mAimAngle` is shared with the laser sight and probably with the chest drawing and the muzzle offset lookup through the bullet manager. Perturbing it would make the gun visibly jitter rather than the bullets stray. Keeping the offset local to `Shoot` means only the bullet's direction changes.

The model I'm choosing is a symmetric cone whose half-width, `mSpread`, is in radians. Each shot draws a uniform random offset in the cone and then widens the cone by a fixed amount, capped at a maximum. The order matters: the offset uses the cone as it was before the shot, and only afterwards does the cone grow. That way the first shot from a closed cone always goes exactly along the aim. This rewards tapping and keeps the weapon reliable for a careful first shot. For the random source I use a single `System.Random` held by the state. It comes from the standard library and the file already imports `System`. One instance per weapon avoids the same-seed problem of creating a new `Random` on every shot.

The numbers go in the constructor, next to `FiringRateOrig` and `GunOffset`, so all of this weapon's tuning stays in one place. The values are 0.04 radians per shot, a maximum of 0.2 radians, and recovery of 0.005 radians per update. Walking through a held trigger: shot one has offset 0 and the cone becomes 0.04. Shot two lands within ±0.04 and the cone becomes 0.08. Shot three is within ±0.08, shot four within ±0.12, and shot five within ±0.16. After shot five the cone is min(0.2, 0.16 + 0.04) = 0.2, so shot six and every later one stay within ±0.2 radians, roughly eleven and a half degrees. Under the current lines all six shots have offset 0.

Recovery happens in `Update`, because that is where the trigger state is already read every frame. I pull the existing long condition into a local `lTriggerHeld` so it is evaluated once. The branch that fires stays exactly as it is. The new `else` shrinks `mSpread` by `mSpreadRecovery` with `Math.Max(0f, ...)` so it never goes negative. Recovery applies only while the trigger is released. Holding the trigger during an animation, or between shots while `ReadyToFire` is false, keeps the cone as wide as it has grown. That matches the idea that you have to ease off to regain accuracy. A full 0.2 cone closes in about 40 updates. At the usual fixed step of sixty updates a second that is probably about two thirds of a second. Because the step is counted per update, the real-time figure depends on how often `Update` runs, and I note that in the comment as a count of updates rather than a time.

I considered measuring recovery in time rather than frames, using the same `TimeSpan` style as `FiringRateOrig`. But this state never receives a game time in `Update`. Taking a wall clock just for this would mix two notions of time in one weapon. The per-update step matches how the rest of this method already works: it polls input once per call.

`OnEnter` resets `mSpread` to zero. Without that, a player could fire a burst, switch away and later switch back to find the cone still wide from minutes earlier. `Update` is probably not called on this state while another weapon is active, so nothing would have narrowed it in between. Resetting on entry is the behaviour the task asks for: a fresh pickup is accurate.

The laser sight in `Draw2D` already draws one 1500 by 100 rectangle from the bullet start position. It is rotated by `lAngle` about texture point (50, 50) at alpha 128. I keep that main line exactly as it is and add two fainter copies, at alpha 48, rotated to `lAngle - mSpread` and `lAngle + mSpread`. They are drawn only while `mSpread` is above zero. They reuse the same `lDrawRect`, so the edges fan out from the same muzzle point as the centre line. `lAngle` may have been adjusted by `FindBulletStartPosition` through its ref parameter, and the edge lines follow whatever value it left, just as the centre line does. With a closed cone the sight looks identical to today's. After five shots the two edge lines sit 0.2 radians either side of the centre.

One subtlety is that `Draw2D` reads `Global.ActivePlayer` while `Shoot` uses `mPlayer`. The cone lives on this weapon state, and this state is constructed per player, which is how the player builds its weapon list. So the edges shown are for the weapon state that is drawing. That is the same assumption the existing sight already makes by reading the weapon-specific bullet start through the shared manager.

The file header says `Shoot` allocates a bullet at the current aim angle and `Draw2D` adds a laser sight. Both statements become incomplete, so I reword them to mention the random offset inside a cone that widens per shot and narrows on release, and the cone edges on the sight. The comment above `Allocate` that says "no added angle offset" becomes false and is rewritten. The comment over the trigger check gains a sentence about recovery only while the trigger is released.

Nothing outside this file needs to change. The constructor signature stays `cState_Weapon_Rifle_Heavy(cPlayer Player)`, so the player's `mSMWeapons.Add(new cState_Weapon_Rifle_Heavy(this))` still compiles. The call to `Allocate` keeps the same arguments apart from the angle value. The offset tables, `GunOffset` and `FiringRateOrig` are untouched. `Shoot` remains a public override, so if the base class or anything else calls it directly, the spread applies there too. That is intended, since the cone describes the weapon itself.

A test should pin down several things. The first shot after `OnEnter` is allocated exactly at the aim angle. After n shots the cone equals min(0.2, 0.04 × n) within float tolerance. Every offset lies in [-mSpread, +mSpread), because `NextDouble` is in [0, 1). While the trigger is held and no shot fires, the cone does not shrink. On release it drops by 0.005 per update and stops at exactly zero, never below. Finally, re-entering the state closes the cone regardless of its previous width.

@@ -2,8 +2,9 @@
  * Heavy rifle weapon state. The constructor loads the chest sprite and builds two muzzle offset
  * tables, and OnEnter installs the sprite, the tables and the gun offset on the player and the
  * shared bullet manager. Update fires while the trigger or a mouse button is held and the player
- * is not animating. Shoot allocates a rifle bullet at the current aim angle, and Draw2D adds a
- * laser sight when the player has one.
+ * is not animating. Shoot allocates a rifle bullet at the current aim angle plus a random offset
+ * inside a spread cone that widens with every shot and narrows again once the trigger is
+ * released, and Draw2D adds a laser sight, with the edges of the cone, when the player has one.
  */
 using GameEngine;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,23 @@
         /// </summary>
         private List<Vector2> mBulletOffsetsRight = new List<Vector2>();
         private List<Vector2> mBulletOffsetsLeft = new List<Vector2>();
+
+        /// <summary>
+        /// Half-width of the current spread cone in radians. A bullet leaves at the aim angle plus
+        /// a random offset between -mSpread and +mSpread. Zero means perfectly accurate.
+        /// </summary>
+        private float mSpread = 0f;
+
+        /// <summary>How much each shot widens the cone, in radians.</summary>
+        private float mSpreadPerShot;
+
+        /// <summary>The widest the cone can get, in radians either side of the aim.</summary>
+        private float mSpreadMax;
+
+        /// <summary>How much the cone narrows on each update while the trigger is released.</summary>
+        private float mSpreadRecovery;
+
+        private Random mRandom = new Random();
 
         public cState_Weapon_Rifle_Heavy(cPlayer Player)
         {
@@ -76,11 +94,20 @@
             // A 350 ms interval between shots, a little under three shots per second.
             FiringRateOrig = new TimeSpan(0, 0, 0, 0, 350);
             GunOffset = new Vector2(0, - 50);
+
+            // Sustained fire costs accuracy: each shot adds 0.04 radians (about 2.3 degrees) to the
+            // cone, up to 0.2 radians (about 11.5 degrees) either side of the aim. Releasing the
+            // trigger takes 0.005 radians off per update, so a full cone closes in about 40 updates.
+            mSpreadPerShot = 0.04f;
+            mSpreadMax = 0.2f;
+            mSpreadRecovery = 0.005f;
 	    }
 
         public override void OnEnter()
         {
             base.OnEnter();
+            // Picking the weapon up again starts with a closed cone.
+            mSpread = 0f;
             mPlayer.mPlayerChest = mPlayerChestWeapon;
             // This hands the manager references to this state's own List objects, so any later
             // change to these lists is seen by the manager too.
@@ -94,13 +121,20 @@
             base.Update();
 
             // Pressing the trigger past halfway on the player's active controller, or either mouse
-            // button, counts as firing; nothing fires while the player is animating.
-            if (cGameEngine.InputManager.RightTrigger[(int)mPlayer.ActiveController] > 0.5f || cMouse.MS.LeftButton == ButtonState.Pressed || cMouse.MS.RightButton == ButtonState.Pressed)
+            // button, counts as firing; nothing fires while the player is animating. The spread cone
+            // only narrows while the trigger is released, so holding it keeps the cone as wide as it
+            // has grown.
+            bool lTriggerHeld = cGameEngine.InputManager.RightTrigger[(int)mPlayer.ActiveController] > 0.5f || cMouse.MS.LeftButton == ButtonState.Pressed || cMouse.MS.RightButton == ButtonState.Pressed;
+            if (lTriggerHeld)
             {
                 if (!mPlayer.Animating)
                 {
                     Shoot();
                 }
+            }
+            else if (mSpread > 0f)
+            {
+                mSpread = Math.Max(0f, mSpread - mSpreadRecovery);
             }
         }
 
@@ -113,8 +147,17 @@
                 base.Shoot();
                 cGameEngine.AudioManager.PlayQuick("fx_Rifle_shoot");
                 // The bullet starts from the player's position with the aim angle for the current
-                // facing and no added angle offset; the muzzle flash type is Rifle.
-                Global.BulletManager.Allocate(mPlayer, mPlayer.Position, mPlayer.mAimAngle[(int)mPlayer.Facing] + 0f, 2f, cBulletManager.MUZZLE_FLASH_TYPE.Rifle);
+                // facing plus a random offset inside the current cone; the first shot from a closed
+                // cone goes exactly along the aim. The muzzle flash type is Rifle.
+                float lSpreadOffset = 0f;
+                if (mSpread > 0f)
+                {
+                    lSpreadOffset = (float)(mRandom.NextDouble() * 2.0 - 1.0) * mSpread;
+                }
+                Global.BulletManager.Allocate(mPlayer, mPlayer.Position, mPlayer.mAimAngle[(int)mPlayer.Facing] + lSpreadOffset, 2f, cBulletManager.MUZZLE_FLASH_TYPE.Rifle);
+
+                // Every shot that leaves widens the cone for the next one.
+                mSpread = Math.Min(mSpreadMax, mSpread + mSpreadPerShot);
             }
 	    }
 
@@ -134,6 +177,15 @@
                 // The sight is a 1500x100 rectangle rotated by the aim angle about texture point
                 // (50, 50), drawn at alpha 128 of 255.
                 cGameEngine.SpriteBatch.Draw(Global.LaserSight, lDrawRect, null, new Color(255, 255, 255, 128), lAngle, new Vector2(50, 50), SpriteEffects.None, 0.0f);
+
+                // While the cone is open, two fainter sights mark its edges so the player can see
+                // how far a shot may stray from the aim.
+                if (mSpread > 0f)
+                {
+                    Color lEdgeColor = new Color(255, 255, 255, 48);
+                    cGameEngine.SpriteBatch.Draw(Global.LaserSight, lDrawRect, null, lEdgeColor, lAngle - mSpread, new Vector2(50, 50), SpriteEffects.None, 0.0f);
+                    cGameEngine.SpriteBatch.Draw(Global.LaserSight, lDrawRect, null, lEdgeColor, lAngle + mSpread, new Vector2(50, 50), SpriteEffects.None, 0.0f);
+                }
             }
         }
     }
